The debug signal panel's per-frame logic is harder to follow than it should be, and it repeats work. Gesture detection reads the touch list many times per frame and tests the finger count twice, once in an `if` and again in its `else`. The "rebuild done" bookkeeping is split between Update and the refresh routine. CreateWindows mixes creating, binding and measuring each window in one loop body. I want this simplified and the duplication removed, with exactly the same behaviour: the same toggle timing and latch, the same rebuild triggers, and the same window layout and content size.

The component does two things each frame. It watches for a vertical swipe made with several fingers to toggle `mainWindow`, and it rebuilds the stack of signal windows when `dirty` is set or when the registry count differs from `activeSignalsLength`. Both paths work, but both are written in a way that repeats itself.

The gesture check is the worst case. `isGestureDone` tests `Input.touches.Length != fingerCountTouch`, and its `else` branch then tests `Input.touches.Length == fingerCountTouch`, which is the exact negation of the first test and can never be false there. Inside the loop, each touch's phase is read through `Input.touches[i]` up to three times, plus once more for `deltaPosition`. In Unity, `Input.touches` builds and returns a fresh array on every access. So one three-finger frame creates a handful of throwaway arrays to answer one question. Reading the property once into a local `Touch[]` removes both the repetition and the allocations. The redundant condition becomes a plain `else`.

The per-touch handling is a small state machine. Ended or Canceled resets `gestureLength` and clears `gestureAlreadyDone`. Moved adds the absolute vertical delta. Any other phase does nothing. I want that in its own method, taking one `Touch` and switching on its phase. Ended and Canceled share one case, and there is no default branch, so Began and Stationary stay no-ops. This keeps the loop in `isGestureDone` to a single call per touch. It also states the phase rules in one place instead of an `if`/`else if` chain that reads the same property repeatedly.

Order inside the loop has to stay exactly as it is. The reset happens in the middle of the accumulation, so a later Moved touch in the same frame still adds to the freshly zeroed length. Take three touches in one frame: touch 0 Moved by 60, touch 1 Ended, touch 2 Moved by 50. Today the length goes 60, then 0, then 50, and the latch is cleared. With the helper called in the same index order, the sequence is identical and ends at 50 with the latch cleared. Because 50 is not above the default `gestureDistance` of 100, neither version toggles. I iterate the local array from 0 upwards, as the current loop does.

The latch line, `gestureAlreadyDone = ret || gestureAlreadyDone ;`, only ever sets the flag to true or leaves it alone. Writing it as "if ret, set the latch" says that directly. The two forms are equivalent for all four combinations of the booleans. The comment above it, which says the latch allows one toggle per swipe until a finger ends or is cancelled while `fingerCountTouch` touches are down, stays true. The clearing still happens only in the Ended/Canceled case, and that case is only reached when the finger count matches.

One branch must not gain a reset it does not have today. When the finger count differs, the current code zeroes `gestureLength` but leaves `gestureAlreadyDone` untouched. I keep that branch exactly so, and in particular I do not route it through the new helper. A worked example: three touches all Moved with vertical deltas 40, -40 and 40 add up to 120. That is above 100, so `ret` is true and the latch is set. On the next frame, with the same three fingers still moving, `ret` is false because of the latch. If the user then lifts to two fingers, the length resets to 0 but the latch stays set. That is today's behaviour, and it stays the same under the new lines.

In Update, the `gestureDone` local exists only to be tested once on the next line, so I call `isGestureDone()` directly in the `if`. The rebuild branch currently calls `RefreshWindow()` and then sets `dirty = false` itself. Meanwhile `RefreshWindow` already records `activeSignalsLength`, which is the other half of the same "rebuild done" state. Keeping both halves of that bookkeeping in one routine makes `RefreshWindow` self-contained and leaves Update with just the trigger. Nothing runs between the call and the reset today, so moving the reset to the end of `RefreshWindow` changes no observable order. The comment about the count check catching signals registered without raising `dirty` stays as it is and remains accurate.

I considered the other way round: dropping `activeSignalsLength` and always raising `dirty` instead. But `dirty` and `activeSignalsLength` are public statics that other code writes. The signal code sets `dirty` when callbacks change, and its constructor appends to `dataActiveSignals` without raising the flag, which is exactly why the count check exists. Removing either mechanism would change what callers rely on, so both fields keep their names and meanings.

CreateWindows is the other dense spot. One loop body instantiates the prefab, stores it, positions it, fetches the `Text`, queries the glyph for 'D', binds `signalData`, and then folds width and height into the running total. I split out a method that builds one window for one `StationSignalDebugData`, given the running size by `ref`, and returns the GameObject. The loop then just fills `signalWindows[i]` and ends by assigning the total to `content.sizeDelta`. Passing `totalSize` directly is the same value as the current `new Vector2(totalSize.x, totalSize.y)`.

Inside that helper the order of the Unity calls matters, and I keep it. Today the `Text` is fetched with `GetComponentInChildren` and the 'D' glyph is queried before `window.signalData` is assigned. Assigning the data probably makes the window fill `mainText` and perhaps create more text children for callbacks. Fetching the first `Text` afterwards could then pick a different component. Querying the font afterwards could see a glyph atlas changed by the new text. So I fetch the `Text` and read `glyphWidth` into a local first, then assign `signalData`, and only then multiply by `text.text.Length`. The length is read after assignment, as now. A short comment records why the lookups come first, so a later tidy-up does not reorder them.

Positioning is unchanged. The window is anchored at `-totalSize.y` before its own height is added. For two signals, the first window goes to y 0, and the second goes to minus the first window's `sizeDelta.y` plus its `offsetY`. The helper receives the running size by reference and updates x with `Mathf.Max` and y with the sum in the same order. I drop the extra local for `signalWindows[i]` inside the helper because the loop now does the storing. The existing comment about how width and height are estimated moves into the helper unchanged, since it still describes those two lines exactly.

Edge cases I checked. With an empty registry the loop does not run, `signalWindows` becomes an empty array, and the content size becomes zero, as before. `DestroyAllWindows` is untouched and still iterates the previous array. The product `glyphWidth * text.text.Length` is an int, as `ci.glyphWidth * text.text.Length` is today, so `Mathf.Max` sees the same value. The struct types and the public fields used elsewhere (`dataActiveSignals`, `dirty`, `activeSignalsLength`, `gestureDistance`, `fingerCountTouch`) keep their names and types, and the reader of `signalData` in the window class still gets the same struct.

For tests, the gesture logic is the part worth pinning down, though it needs simulated input. Three Moved touches summing to more than `gestureDistance` should toggle once and then not again while the fingers keep moving. An Ended touch with the matching finger count should re-arm the latch. A change in finger count should zero the length without re-arming. For layout, a scene test with two registered signals should show `content.sizeDelta.y` equal to the sum of both windows' heights plus their offsets. After `Update`, `dirty` should read false and `activeSignalsLength` should equal the registry count.

@@ -71,9 +71,7 @@
 	
 	void Update()
 	{
-		bool gestureDone = isGestureDone();
-
-		if (gestureDone)
+		if (isGestureDone())
 		{
 			mainWindow.SetActive(!mainWindow.activeSelf);
 		}
@@ -83,40 +81,52 @@
 		if (dirty || dataActiveSignals.Count != activeSignalsLength)
 		{
 			RefreshWindow();
-			dirty = false;
 		}
 	}
 
 	bool isGestureDone()
 	{
-		if (Input.touches.Length != fingerCountTouch)
+		// Input.touches hands back a new copy on every access, so it is read once per frame.
+		Touch[] touches = Input.touches;
+
+		if (touches.Length != fingerCountTouch)
 		{
 			gestureLength = 0.0f;
 		}
-		else if (Input.touches.Length == fingerCountTouch)
+		else
 		{
 			// Vertical movement of all fingers is summed into one distance; three fingers each
 			// moving 40 units in a frame add 120, which passes the default 100.
-			for (int i = 0; i < Input.touches.Length; i++)
+			for (int i = 0; i < touches.Length; i++)
 			{
-				if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-				{
-					gestureLength = 0;
-					gestureAlreadyDone = false;
-				}
-				else if(Input.touches[i].phase == TouchPhase.Moved)
-				{
-					gestureLength += Mathf.Abs(Input.touches[i].deltaPosition.y);
-				}
+				AccumulateTouch(touches[i]);
 			}
 		}
 
 		bool ret = (!gestureAlreadyDone && gestureLength > gestureDistance);
 		// The latch limits the toggle to one per swipe until a finger ends or is cancelled while
 		// fingerCountTouch touches are down.
-		gestureAlreadyDone = ret || gestureAlreadyDone ;
+		if (ret)
+		{
+			gestureAlreadyDone = true;
+		}
 
 		return ret;
+	}
+
+	void AccumulateTouch(Touch touch)
+	{
+		switch (touch.phase)
+		{
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				gestureLength = 0;
+				gestureAlreadyDone = false;
+				break;
+			case TouchPhase.Moved:
+				gestureLength += Mathf.Abs(touch.deltaPosition.y);
+				break;
+		}
 	}
 
 	void RefreshWindow()
@@ -124,6 +134,7 @@
 		DestroyAllWindows();
 		CreateWindows();
 		activeSignalsLength = dataActiveSignals.Count;
+		dirty = false;
 	}
 
 	void DestroyAllWindows()
@@ -142,25 +153,34 @@
 
 		for (int i = 0 ; i < dataActiveSignals.Count ; i++)
 		{
-			GameObject wGo = Instantiate(signalWindowPrefab, content.transform);
-			signalWindows[i] = wGo;
-
-			RectTransform rect = wGo.GetComponent<RectTransform>();
-			rect.anchoredPosition = new Vector2(0.0f, -totalSize.y);
-
-			Text text = wGo.GetComponentInChildren<Text>();
-			CharacterInfo ci;
-			text.font.GetCharacterInfo('D', out ci);
-
-			DebugWindowSignal window = wGo.GetComponent<DebugWindowSignal>();
-			window.signalData = dataActiveSignals[i];
-			
-			// Width is estimated as the glyph width of 'D' times the text length, read after
-			// signalData is assigned; height stacks each window's own height plus its offsetY.
-			totalSize.x = Mathf.Max(totalSize.x, ci.glyphWidth * text.text.Length);
-			totalSize.y += rect.sizeDelta.y + window.offsetY;
+			signalWindows[i] = CreateWindow(dataActiveSignals[i], ref totalSize);
 		}
 
-		content.sizeDelta = new Vector2(totalSize.x, totalSize.y);
+		content.sizeDelta = totalSize;
+	}
+
+	GameObject CreateWindow(StationSignalDebugData data, ref Vector2 totalSize)
+	{
+		GameObject wGo = Instantiate(signalWindowPrefab, content.transform);
+
+		RectTransform rect = wGo.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(0.0f, -totalSize.y);
+
+		// The text and its glyph are looked up before signalData is assigned, since the window
+		// may fill or add text when it receives the data.
+		Text text = wGo.GetComponentInChildren<Text>();
+		CharacterInfo ci;
+		text.font.GetCharacterInfo('D', out ci);
+		int glyphWidth = ci.glyphWidth;
+
+		DebugWindowSignal window = wGo.GetComponent<DebugWindowSignal>();
+		window.signalData = data;
+
+		// Width is estimated as the glyph width of 'D' times the text length, read after
+		// signalData is assigned; height stacks each window's own height plus its offsetY.
+		totalSize.x = Mathf.Max(totalSize.x, glyphWidth * text.text.Length);
+		totalSize.y += rect.sizeDelta.y + window.offsetY;
+
+		return wGo;
 	}
 }
